The receive buffer never gives memory back. Once one large frame has forced it to double, every later compaction allocates a new array of that same inflated size, even when only a few bytes are unread. An add that needs both compaction and growth also allocates and copies twice. I want each fresh array sized only for what it has to hold, so that capacity drops back to the default after a big frame has been consumed. Callers must see the same bytes, the same start indices and the same read results as today.

Today every compaction goes through `ReadEnd`. It allocates `new byte[this.bytes.Length]`, copies the unread span from `startPos` to `endPos` to the front, and resets the positions. Growth happens separately in `AddBytes`. After any pending compaction, that method doubles `le` from `bytes.Length` until `endPos + length` fits, and if it grew it calls `extend`, which allocates the larger array and copies all `bytes.Length` bytes of the old one.

The `bytes.Length` in `ReadEnd` is what makes the buffer sticky. Capacity only ever doubles and nothing ever sizes an array down. Suppose one 20002-byte chunk arrives: a 2-byte header and a 20000-byte payload. `AddBytes` doubles 4096 up to 32768. After the frame is read with `NextShort` and `Next`, `isReadEnd` is false. The next `AddBytes` of 100 bytes then calls `ReadEnd`, which allocates a 32768-byte array to hold 0 unread bytes. Every compaction after that does the same for the life of the object. A single large message turns every later receive into a 32 KB allocation.

The second waste is the double step. Take a 4096-byte buffer with 4000 unread bytes at `startPos` 0 and `endPos` 4000, with `isReadEnd` false, and add 200 bytes. `ReadEnd` allocates a 4096-byte array and copies 4000 bytes. Then the doubling loop reaches 8192 and `extend` allocates again and copies all 4096 bytes. That is two allocations and about 8 KB copied to place 4000 bytes, and the first array is thrown away at once.

One might think to compact in place: shift the unread span down inside the existing array and skip the allocation altogether. The network code rules that out. It queues `NetData` objects that hold `Bytes` itself together with a start index and a length. The frame that was just consumed therefore lives in the array the buffer is about to leave. Writing the unread span over the front of that array would corrupt frames still in the queue. The fresh array on every compaction is a correctness property, so I keep it. What I change is how big that fresh array is, and how many of them one add creates.

The sizing rule becomes a small static helper, `CapacityFor`. It starts at `DEFAULT_CAPACITY` and doubles until the requested count fits. The results stay on the same ladder of 4096, 8192, 16384 and so on that the buffer already climbs. For any array the buffer can hold, the smallest doubling of 4096 that is at least the requested size is the same value the old loop reached when it doubled from the current length. So the pure growth path yields exactly the sizes it does today.

`ReadEnd` gains an `extra` parameter: the number of bytes the caller is about to write after the unread span. It allocates `CapacityFor(unread + extra)`, copies the unread span to the front, sets `endPos` to the unread count and `startPos` to 0, and sets `isReadEnd` as before. In `AddBytes`, the compaction branch passes `length`, so the compacted array already has room and no second step follows. When no compaction is pending but the new bytes still do not fit, the code grows through `extend(CapacityFor(endPos + length))`.

`extend` keeps its job of preserving positions. The bytes before `startPos` still sit in the array and indices stay valid. It now copies only up to `endPos`, because nothing past `endPos` means anything.

The short-read paths in `NextShort` and `Next` call `ReadEnd(0)`. I considered having a failed `Next(length)` presize for the whole frame it was waiting for, which would save one growth step when the rest of a large frame arrives. But `Next` takes any `int`. Sizing an allocation from a caller's length could turn a harmless `false` into a huge allocation or a doubling loop that never ends. The ordinary growth in `AddBytes` already handles the rest of a frame, so sizing by the unread span alone is the safer choice.

Under the new code, the 20002-byte example still grows to 32768 on the first add, because `CapacityFor(20002)` is 32768. After the frame is consumed, the add of 100 bytes calls `ReadEnd(100)`, which allocates `CapacityFor(0 + 100)`, that is 4096, and copies nothing. Capacity is back at the default. In the second example, the add of 200 bytes to 4000 unread bytes calls `ReadEnd(200)`. That is one 8192-byte allocation, one copy of 4000 bytes, and no `extend`.

Callers see no difference in the values they read. `NextShort` still returns 0 without consuming anything when fewer than 2 bytes are unread. `Next` still returns false and consumes nothing on a short read. `StartIndex` still reports `startPos`, which compaction still resets to 0. `Bytes` still hands out an array that later compactions never write into. The only observable change is `Bytes.Length`, which can now be smaller than before. Callers use `Bytes` only together with a start index and a length, so that should be safe. That still has to be checked against any code that might probably size something from `Bytes.Length`.

Take the flow where 3000 bytes of a frame arrive, the header is read, `Next` fails, and the rest arrives. It runs as before. The failed `Next` compacts 2998 unread bytes into `CapacityFor(2998)`, which is 4096. The following add is not preceded by compaction because `isReadEnd` is true. It goes through `extend` only if the remainder does not fit. Then `Next` succeeds with a start index of 0. A frame longer than 4094 bytes now costs a small allocation and then a growth step at that point, where before it cost one allocation of the old size.

A test should pin down the shrink. Add one chunk holding a header and a payload larger than 4096 bytes, read it fully, then add a few bytes and check that `Bytes.Length` is 4096 again and the new bytes read back correctly. It should also cover the combined case: keep `isReadEnd` false with nearly a full buffer unread, add enough to overflow, and check that the unread bytes and the new ones come out in order. Finally, it should check that the array captured for an earlier frame still holds that frame's bytes after later adds.

@@ -1,8 +1,10 @@
 /*
  * Buffers incoming bytes for sequential reading. AddBytes appends at endPos, and NextShort and
  * Next consume from startPos. The unread span moves to the front of a fresh array whenever a read
- * runs short, or when a new add follows reading that did not run short. The array grows by
- * doubling.
+ * runs short, or when a new add follows reading that did not run short. Every fresh array is
+ * sized to the smallest doubling of DEFAULT_CAPACITY that holds the unread span plus the bytes
+ * being added, so capacity falls back to the default once a large frame has been read. When no
+ * compaction is due, the array grows along the same doublings.
  */
 using UnityEngine;
 using System;
@@ -46,28 +48,36 @@
     private void extend(int capacity)
     {
         byte[] buffer = new byte[capacity];
-        Array.Copy(bytes, buffer , bytes.Length);
+        // Positions stay as they are, so only the bytes up to endPos matter.
+        Array.Copy(bytes, buffer , endPos);
         bytes   = buffer;
+    }
+
+    /// <summary>
+    /// Smallest doubling of DEFAULT_CAPACITY that holds the given number of bytes.
+    /// </summary>
+    private static int CapacityFor(int needed)
+    {
+        int capacity = DEFAULT_CAPACITY;
+        while (capacity < needed)
+        {
+            capacity *= 2;
+        }
+        return capacity;
     }
 
     public void AddBytes(byte[] byteAdds,int length)
     {
         if(!isReadEnd)   //读取没结束时
         {
-            ReadEnd();
+            // Compacts straight into an array that already has room for the new bytes. For
+            // example, 4000 unread bytes plus 200 new ones give a single 8192-byte array.
+            ReadEnd(length);
         }
-    
-        int le = bytes.Length;
-        // Doubles until the unread data plus the new bytes fit. For example, with length 4096 and
-        // endPos 4000, adding 200 bytes gives 8192.
-        while (endPos + length > le)
+        else if (endPos + length > bytes.Length)
         {
-            le *= 2;
-        }
-    
-        if (le > bytes.Length)
-        {
-            extend(le);
+            // For example, with length 4096 and endPos 4000, adding 200 bytes gives 8192.
+            extend(CapacityFor(endPos + length));
         }
     
         Array.Copy(byteAdds,0,bytes,endPos,length);
@@ -82,7 +92,7 @@
         // returned.
         if(endPos - startPos < 2)
         {
-            ReadEnd();
+            ReadEnd(0);
             return 0;
         }
         // BitConverter reads in the machine's byte order.
@@ -95,22 +105,27 @@
     {
         if(endPos - startPos < length)
         {
-            ReadEnd();
+            ReadEnd(0);
             return false;
         }
         startPos += length;   
         return true; 
     }
 
-    /** 读取完毕时，对字节数组进行重新整理 */
-    private void ReadEnd()
+    /// <summary>
+    /// Moves the unread span to the front of a fresh array with room for that span plus extra
+    /// more bytes. The old array is left untouched, since frames handed out through Bytes may
+    /// still point into it.
+    /// </summary>
+    private void ReadEnd(int extra)
     {
-        byte[] newBytes = new byte[this.bytes.Length];
-        if (startPos < endPos)
+        int unread = endPos - startPos;
+        byte[] newBytes = new byte[CapacityFor(unread + extra)];
+        if (unread > 0)
         {
-            Array.Copy(bytes, startPos, newBytes, 0, endPos - startPos);
+            Array.Copy(bytes, startPos, newBytes, 0, unread);
         }
-        endPos -= startPos;
+        endPos = unread;
         startPos = 0;
         this.bytes = newBytes;
         this.isReadEnd = true;
